When a storno reverses everything that is left of a movement, the withholding reversed with it can be wrong. It is always worked out again from the percentage. After earlier partial reversals it can therefore miss the withholding's remaining balance by a cent, and a percentage typed for a partial reversal stays in force when the competenza goes back to the full remainder. A full reversal should take exactly what is left of the withholding, at the percentage the movement was loaded with, both on reopening the panel and on saving. Partial reversals and movements loaded with a zero percentage must behave as today.

The withholding amount on this form has two sources. When the movement is loaded with aliquota 0, the amount is simply mRimanenzaRitenuta, the whole remaining balance of the withholding. With any other aliquota it comes from CalcolaImpRitenutaSuAliquota, which rounds the competenza of the first DgvDett row to cents, applies the percentage on screen and rounds again. That method never looks at what is actually left on the withholding movement, even when the user is reversing the last of the main movement.

That is wrong for the closing reversal. Take a movement of 1000.00 at 20, with a withholding of 200.00, reversed in three steps. The first two take 333.33 each, and 20 percent of that is 66.666, which rounds to 66.67. Assuming both balances go down with each storno, as their names suggest, 333.34 is left on the movement and 66.66 on the withholding. The present lines compute 66.668 and give 66.67, one cent more than is available. The right answer for the last step is 66.66, and mRimanenzaRitenuta already holds it.

The second weakness is the percentage itself. Suppose a movement of 1000.00 is loaded at 20 with its full withholding of 200.00 still open. The user lowers the competenza, types 5 for the partial storno, then puts the competenza back to 1000.00. The calculation reads whatever is in aliquotapercentualeritenutafiscale, so it gives 50.00. Opening the panel does nothing to bring back the loaded rate: it sets the flag and goes straight on to test whether the rate on screen is above zero. With the new lines the same sequence ends at 20 and 200.00. If the user had typed 0 instead, that test would fail and the stale zero would stay, whereas now the loaded rate is back before the test runs.

I need the loaded rate in a place the user cannot overwrite, so the loader stores it in mAliquotaRitenutaOrig just before choosing between balance and percentage. The same text was already being converted at that point, so the choice for a zero rate is unchanged. I could read the rate back from the detail grid instead, but I would have to be sure that nothing writes to that cell after loading, and a value taken once at load avoids the question. PulisciCampiRitenutaFiscale sets it back to 0, so a cleared panel cannot inherit the rate of the previous movement.

The test for a full reversal lives in SeStornoTotaleRitenuta. It requires "nuovo" mode, a loaded rate above zero and at least one detail row, then compares Competenza with RimanenzaCompetenza on the first row. The mode condition matters because the loader fills the balance and rate only for a new storno; elsewhere mRimanenzaRitenuta may be unset, and returning it would wipe out a good amount. An empty competenza or balance counts as not full, so at save time the business check still gets to judge an incomplete row.

The balance rule goes inside CalcolaImpRitenutaSuAliquota rather than around each call. The detail part of the form assigns that method's result to ritenuta.Text and then refreshes the net total, so it gets the correct amount without being touched. One visible consequence is that in the full case the method no longer parses the percentage text, so an empty rate there gives the balance instead of a FormatException. In every other case it computes exactly as it does now.

The amount alone is not enough, because the percentage shown beside it should agree with it. RipristinaRitenutaStornoTotale puts the loaded rate back, recomputes the amount and refreshes the net. I call it when the panel opens, ahead of the existing positive-rate test, so that whatever that test enables or locks starts from the right values. I also call it in ControlloDati just before impostaHashTableCampi, because the user can change the competenza after closing the panel and save without opening it again. Running it twice is harmless, since it writes the same values each time.

I considered capping every computed amount at mRimanenzaRitenuta. That would cure the extra cent on the last step, but it would not help when the percentage comes out a cent below the balance and leaves a residue. It would also quietly trim a partial storno whose typed rate is too high, where the business check is probably the better judge. So partial amounts stay uncapped, and a partial storno can still exceed the withholding's balance and be left to that check.

A movement loaded with rate 0 keeps its present behaviour throughout, even if the user later types a rate, because the new condition never holds for it. If the withholding has already been reversed completely by some other route, a full storno now proposes 0 rather than a percentage of the competenza, which matches what is really left. How saving treats that zero still has to be checked. Like the present calculation, the rule looks only at the first detail row; I assume a movement with a withholding probably has just one, and I leave that convention alone.

A test should pin the cent case: competenza and balance both 333.34, withholding balance 66.66 and rate 20 must give 66.66, while a competenza of 100.00 against the same balance still gives 20.00. A second should type 5 on a partial storno, restore the full competenza, and expect the loaded rate and whole balance both after opening the panel and after going straight to save. A third should load a zero rate and confirm that a typed percentage is still applied to the competenza.

@@ -122,10 +122,13 @@
                     _IdCapitoloRitenuta = Convert.ToInt32(drRR["IdPianoContiFinCompetenzaMov"]);
                     ritenutacapitoli.Text = drRR["RitenutaCapitoli"].ToString();
                     DescRitenutaCapitoli.Text = drRR["DescRitenutaCapitoli"].ToString();
+                    // The loaded aliquota is kept apart from the editable field, so that a full
+                    // reversal can go back to it after the user has typed another one.
+                    mAliquotaRitenutaOrig = Convert.ToDecimal(aliquotapercentualeritenutafiscale.Text);
                     // With aliquota 0 the withholding equals the whole remaining balance of the
                     // ritenuta movement. Otherwise it is computed from the main movement's
-                    // competenza.
-                    if (Convert.ToDecimal(aliquotapercentualeritenutafiscale.Text) == 0)
+                    // competenza, unless that competenza is reversed in full.
+                    if (mAliquotaRitenutaOrig == 0)
                     {
                         ritenuta.Text = mRimanenzaRitenuta.ToString();
                     }
@@ -207,6 +210,9 @@
                     // This flag records that the panel was opened in "nuovo" mode. ControlloDati
                     // blocks saving while a ritenuta movement exists and the flag is still false.
                     _bRitenutaVisualizzata = true;
+                    // Done before the aliquota is tested below, because a value typed for a
+                    // partial reversal must not survive in a full one.
+                    RipristinaRitenutaStornoTotale();
                     // The && stops Convert.ToDecimal from running on an empty aliquota, which
                     // would throw a FormatException.
                     if (aliquotapercentualeritenutafiscale.Text.Trim() != "" && Convert.ToDecimal(aliquotapercentualeritenutafiscale.Text) > 0)
@@ -262,14 +268,46 @@
             }
         }
 
-        /// <summary>
-        /// The competenza of the first DgvDett row is rounded to cents, divided by 100 and
+        // Aliquota read when the ritenuta movement was loaded in "nuovo" mode; 0 if there is none.
+        private decimal mAliquotaRitenutaOrig = 0;
+
+        /// <summary>
+        /// True when a new storno takes the whole remaining balance of the first DgvDett row and
+        /// the ritenuta was loaded with a positive aliquota. An empty amount is never a full
+        /// reversal.
+        /// </summary>
+        private bool SeStornoTotaleRitenuta()
+        {
+            if (Modalita.ToLower() != "nuovo" || mAliquotaRitenutaOrig <= 0 || DgvDett.Rows.Count == 0) return false;
+            string sCompetenza = Convert.ToString(DgvDett.Rows[0].Cells["Competenza"].Value).Trim();
+            string sRimanenza = Convert.ToString(DgvDett.Rows[0].Cells["RimanenzaCompetenza"].Value).Trim();
+            if (sCompetenza == "" || sRimanenza == "") return false;
+            return Convert.ToDecimal(sCompetenza) == Convert.ToDecimal(sRimanenza);
+        }
+
+        /// <summary>
+        /// On a full reversal puts back the loaded aliquota and the matching amount, then updates
+        /// the net total. On a partial reversal it leaves every field alone.
+        /// </summary>
+        private void RipristinaRitenutaStornoTotale()
+        {
+            if (!SeStornoTotaleRitenuta()) return;
+            aliquotapercentualeritenutafiscale.Text = mAliquotaRitenutaOrig.ToString();
+            ritenuta.Text = CalcolaImpRitenutaSuAliquota().ToString();
+            AggiornaImpNettoMovimento();
+        }
+
+        /// <summary>
+        /// A full reversal takes the whole remaining balance of the ritenuta movement, so that no
+        /// cents are left over or exceeded after earlier partial reversals. Otherwise the
+        /// competenza of the first DgvDett row is rounded to cents, divided by 100 and
         /// multiplied by the aliquota, then rounded to cents again with halves away from zero.
         /// Example: 1234.565 becomes 1234.57, and at 20 the result is 246.914, which rounds to
-        /// 246.91. An empty aliquota text throws a FormatException.
+        /// 246.91. In this second case an empty aliquota text throws a FormatException.
         /// </summary>
         private decimal CalcolaImpRitenutaSuAliquota()
         {
+            if (SeStornoTotaleRitenuta()) return mRimanenzaRitenuta;
             decimal mAliquota = Convert.ToDecimal(aliquotapercentualeritenutafiscale.Text);
             decimal mCompetenza = Math.Round(Convert.ToDecimal(DgvDett.Rows[0].Cells["Competenza"].Value), 2, MidpointRounding.AwayFromZero);
             return Math.Round(Convert.ToDecimal((mCompetenza / 100) * mAliquota), 2, MidpointRounding.AwayFromZero);
@@ -296,6 +334,7 @@
         {
             causaleritenuta.Text = "";
             _IdCapitoloRitenuta = 0;
+            mAliquotaRitenutaOrig = 0;
             aliquotapercentualeritenutafiscale.Text = "";
             ritenutacapitoli.Text = "";
             DescRitenutaCapitoli.Text = "";
@@ -630,6 +669,9 @@
                 string mes;
                 string ctrl;
                 bool warning;
+                // The competenza may have been changed after the ritenuta panel was closed, so a
+                // full reversal is realigned before its values are collected.
+                RipristinaRitenutaStornoTotale();
                 // item must be rebuilt here, because controlloDati reads the form's current values
                 // from it.
                 impostaHashTableCampi();
